Game194ResponsePreprocessor takes one icon replacement map when it is constructed and applies it to every spin response for as long as it lives. A substitution that should happen only on some spins, or differ between them, cannot be expressed. Let whoever constructs it decide, from the response itself, which replacements apply to that spin, including none at all. The view reels and the collapsing groups of one response must always follow the same decision. Existing construction with a plain dictionary must keep compiling and give the same results as today.

The constructor stores a single Dictionary<int, int> in _replaceMap, and the handler for WaitAccelerationComplete reads that field in both of its loops. Nothing about the current response influences which map is used. With {5→14}, a view column [3,5,5] becomes [3,14,14] on every spin, whatever else the response contains. The only way to vary this from outside is to mutate the dictionary after passing it in, and then the caller has to get its timing right against the same state machine event.

What is missing is a decision made per response. The natural moment for it is inside OnWaitAccelerationComplete, because the response is already in hand there and nothing in it has been rewritten by this pass yet. So I want the class to hold a function from ISpinResponse to a map, rather than a map. ISpinResponse is already the type argument of the state machine field, so no new type is needed, only the System namespace for Func.

I considered a simpler switch, such as a predicate that turns the fixed map on or off. That covers "only on some spins" but not "different replacements on different spins", and the second need would soon bring another parameter. A function that returns the map handles both, and an empty dictionary expresses "nothing this time" without a special case, since ContainsKey is simply false for every id.

The dictionary constructor has to stay, because Game194SlotExtension creates the component with a container and a new Dictionary<int, int>. I keep its signature and let it delegate to the new constructor with a function that always returns that dictionary. Overload resolution stays clear: a dictionary does not convert to a delegate, and a lambda does not convert to a dictionary. The same instance comes back on every spin, so even a caller that mutates its dictionary later sees what it sees now.

The subtle point is when and how often the function runs. The loops write into the response in place, so a choice made between them would look at ids that the first loop has already changed. Take a function that returns {5→14} only when the first column holds a 5, a first column [3,5,5] and a group whose NewReels is [5,2]. Asked once before the loops, it yields [3,14,14] and [14,2]. Asked again before the second loop, it would find no 5 in the column, return an empty map and leave the group at [5,2], so the two parts of one spin would disagree. I therefore fetch the map once into a local and use that local in both loops.

For the same function and a first column [3,2,2], the map is empty and both the column and the group keep their ids, even though the group contains a 5. Under the present code that group would become [14,2] regardless, because the fixed map knows no exceptions. Lookup remains a single step within whichever map is chosen, so the 5→6, 6→7 remark still holds, and it only needs to speak of the chosen map.

I leave a null map alone. Today a null dictionary fails at the first ContainsKey call, and it will fail at the same call afterwards. Treating null as "no replacements" would quietly hide a mistake in the dictionary constructor, so the comment on the new constructor points to an empty map instead. The function is also asked after ViewReels is read, so a missing response still fails where it does now. The header comment speaks of one supplied map and has to mention both forms.

A test should pin down three things: the dictionary constructor turns [3,5,5] into [3,14,14] on consecutive responses; a function that alternates between {5→14} and an empty map affects only the responses it selects; and the function is called exactly once per entry, with the example above giving [14,2] for the group. That last case is the one that would catch somebody moving the call into the loops.

@@ -1,9 +1,11 @@
 /*
  * Rewrites icon ids in each spin response on entering WaitAccelerationComplete. Every id found as
- * a key in the supplied map is replaced with its mapped value. Both the view reels and, when
+ * a key in the replace map is replaced with its mapped value. The map is either the same for all
+ * responses or chosen separately for each one. Both the view reels and, when
  * present, the new reels of each collapsing group are changed in place, so later readers of the
  * same response see the substituted ids.
  */
+using System;
 using System.Collections.Generic;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
@@ -15,22 +17,41 @@
     internal class Game194ResponsePreprocessor
     {
         /// <summary>
-        /// Lookup is a single step: with {5→6, 6→7}, an id of 5 becomes 6, not 7.
+        /// Chooses the replace map for a response. Lookup in the chosen map is a single step:
+        /// with {5→6, 6→7}, an id of 5 becomes 6, not 7.
         /// </summary>
-        private readonly Dictionary<int, int> _replaceMap;
+        private readonly Func<ISpinResponse, Dictionary<int, int>> _replaceMapSelector;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
 
+        /// <summary>
+        /// Applies the same map to every response.
+        /// </summary>
         public Game194ResponsePreprocessor(ServiceContainer serviceContainer, Dictionary<int, int> replaceMap)
+            : this(serviceContainer, response => replaceMap)
+        {
+        }
+
+        /// <summary>
+        /// Applies to each response the map that the selector returns for it. The selector is called
+        /// once each time WaitAccelerationComplete is entered, before any id is replaced. To leave a
+        /// response unchanged it returns an empty map, not null.
+        /// </summary>
+        public Game194ResponsePreprocessor(
+            ServiceContainer serviceContainer,
+            Func<ISpinResponse, Dictionary<int, int>> replaceMapSelector)
         {
             _gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine;
             _gameStateMachine.WaitAccelerationComplete.Entered += OnWaitAccelerationComplete;
-            _replaceMap = replaceMap;
+            _replaceMapSelector = replaceMapSelector;
         }
 
         private void OnWaitAccelerationComplete()
         {
             var response = _gameStateMachine.CurrentResponse;
             var reels = response.ViewReels;
+            // Chosen once, while the ids are still untouched by the loops below, so that the view
+            // reels and the collapsing groups always follow the same map.
+            var replaceMap = _replaceMapSelector(response);
 
             // Example: the map {5→14} turns a column [3,5,5] into [3,14,14].
             for (var j = 0; j < reels.Count; j++)
@@ -38,9 +59,9 @@
                 for (var k = 0; k < reels[j].Count; k++)
                 {
                     var iconId = reels[j][k];
-                    if (_replaceMap.ContainsKey(iconId))
+                    if (replaceMap.ContainsKey(iconId))
                     {
-                        reels[j][k] = _replaceMap[iconId];
+                        reels[j][k] = replaceMap[iconId];
                     }
                 }
             }
@@ -57,9 +78,9 @@
                 for (var i = 0; i < cr.NewReels.Count; i++)
                 {
                     var iconId = cr.NewReels[i];
-                    if (_replaceMap.ContainsKey(iconId))
+                    if (replaceMap.ContainsKey(iconId))
                     {
-                        cr.NewReels[i] = _replaceMap[iconId];
+                        cr.NewReels[i] = replaceMap[iconId];
                     }
                 }
             }
